The keyboard screen draws its face only at the moment it is given its view model. If the keyboard is not there yet at that point, the face stays blank for good. If the keyboard, its LEDs or its keys change afterwards, the screen keeps showing the old ones, and clicks go to elements that may no longer belong to it. The face should keep up with its view model for as long as the screen is shown, including after it is taken away and shown again. A view model that is ready from the start must still give its face at once.

The face is produced by BuildFace, and the only thing that calls it is the DataContextChanged handler in the constructor. That event fires when the control receives a different context object. It says nothing about what happens inside that object later, so the face is a snapshot of the view model taken on arrival.

The opening test of BuildFace shows why this matters. It matches a KeyboardViewModel whose Keyboard is not null, so the code itself allows for a view model that has no keyboard yet. That case is treated as a face with nothing to draw, which is right for that moment, but no path leads back once the keyboard turns up. The same holds for the LEDs and keys: the finished grid is assigned to Face.Content and never looked at again.

Take a view model whose Keyboard is null when it becomes the context and is filled a moment later. At present the handler runs once, the pattern does not match, and the face is empty. Setting Keyboard raises no DataContextChanged, so it stays empty until somebody assigns another context. With the new behaviour the handler also starts listening to the view model; the change of Keyboard is noticed, a rebuild is queued, and BuildFace runs again with a keyboard present.

The cure is to listen to the three things the face is drawn from: Keyboard, Leds and Keys. I could ask the view model's owner to assign the context again after loading, but that pushes a duty of this control onto everyone who uses it. Binding the face in markup would be another road, yet the grid is assembled in code from the device type, so a rebuild from code fits what is already here. Other property changes must be ignored, because a screen that also holds settings probably raises plenty of them, and redrawing for each would be wasteful. A notification with no property name means that everything may have changed, so that one does count.

Listening to properties alone is not enough. The lists may be replaced as a whole, or they may be altered in place, and only the second kind raises CollectionChanged. I therefore follow the lists too, if they announce their changes, and remember which ones I follow. When a relevant property changes, everything followed is dropped and taken up afresh, so a replaced list no longer triggers anything and the new one does. The lists are read only when a keyboard is present, which keeps to the condition BuildFace already applies before it draws.

I test for the notification interfaces at run time and do not assume them. The view model probably implements INotifyPropertyChanged, since it serves a bound screen, but whether Leds and Keys are observable still has to be checked. If they are plain lists, nothing breaks: replacing them is still caught through the property, provided the view model announces it, and only silent changes in place go unseen, which no view could notice.

Rebuilding straight from each notification would be costly and sometimes wrong. Suppose a list is cleared and then receives forty LEDs one at a time: that is forty-one notifications, and forty-one grids of which only the last is any use. Likewise, when Keyboard, Leds and Keys are set one after another, a rebuild after the first would pair the new keyboard with the old LEDs. So a change only marks a rebuild as queued and posts it to the UI thread's dispatcher; further changes find the mark set and return. In the example one grid is built, provided the whole run happens in a single turn of the UI thread. The mark is cleared before building, so a change raised during the build is not lost.

The first build must not go through that queue. The keyboard tests put a new control with its DataContext already set straight into a window, and code like that may reasonably expect the face to be there without waiting. The context handler therefore keeps calling BuildFace directly, after it has begun to listen.

Subscribing brings a lifetime question that the present code does not have. A view model that outlives the screen would hold the control through its event handlers and keep causing rebuilds nobody sees. I let go of everything when the control leaves the visual tree. When it returns with the same context, no DataContextChanged is raised, so the attach handler has to listen again and queue a rebuild for whatever was missed in between. On the first showing the control is normally listening already, and the attach handler then does nothing, so the face is not built twice.

A rebuild that was queued just before the control is taken away may still run afterwards. That is harmless: BuildFace draws from the current context and subscribes to nothing, so no listener is left behind. The opposite change also works, because a Keyboard that goes back to null leads to the same test in BuildFace and empties the face. The visible cost is that a rebuild replaces the controls of the face, so any state held only in them is lost; this happens only when the underlying data is announced as changed, when the control is given another context or when it is put back on the screen.

Tests should pin down a keyboard that arrives after the context, with the face empty before and filled once the dispatcher has run its jobs. Others should replace Leds and then alter the new list in place, if it is observable, and check that the old list no longer matters. One more should remove the control from its window, change the view model, put the control back and expect the current face. A check that a ready view model still shows its face without any dispatcher turn guards the behaviour callers have now.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using TallaRen.Vesta.Common.Enums;
 using TallaRen.Vesta.Configurator.ViewModels.Base;
 using TallaRen.Vesta.Configurator.Views.Keyboadrs;
@@ -16,16 +19,38 @@
 /// <summary>
 /// The keyboard screen: the face of the keyboard (the first commit's sections, side by side, each
 /// handed its run of LEDs and ordinary keys, with the typed keys beneath) and the settings of the LED
-/// or key clicked.
+/// or key clicked. The face follows the view model: when the keyboard, its LEDs or its keys change,
+/// it is built again.
 /// </summary>
 public sealed partial class KeyboardUserControl : UserControl
 {
+    private readonly List<INotifyCollectionChanged> _followedLists = new();
+    private INotifyPropertyChanged? _followed;
+    private bool _rebuildQueued;
+
     public KeyboardUserControl()
     {
         InitializeComponent();
-        DataContextChanged += (_, _) => BuildFace();
+        DataContextChanged += (_, _) =>
+        {
+            Follow(DataContext);
+            BuildFace();
+        };
+        // Off the screen nothing is followed; back on it, the changes missed meanwhile are made up for.
+        AttachedToVisualTree += (_, _) =>
+        {
+            if (_followed is null)
+            {
+                Follow(DataContext);
+                QueueRebuild();
+            }
+        };
+        DetachedFromVisualTree += (_, _) => Follow(null);
     }
 
+    /// <summary>
+    /// Builds the face from what the view model holds now; without a keyboard the face is empty.
+    /// </summary>
     private void BuildFace()
     {
         if (DataContext is not KeyboardViewModel { Keyboard: { } keyboard } viewModel)
@@ -77,6 +102,40 @@
     }
 
     /// <summary>
+    /// Listens to the given view model and the lists it holds now, and no longer to those before.
+    /// </summary>
+    private void Follow(object? context)
+    {
+        if (_followed is not null)
+        {
+            _followed.PropertyChanged -= OnViewModelChanged;
+        }
+
+        foreach (var list in _followedLists)
+        {
+            list.CollectionChanged -= OnListChanged;
+        }
+
+        _followedLists.Clear();
+        _followed = context as INotifyPropertyChanged;
+        if (_followed is not null)
+        {
+            _followed.PropertyChanged += OnViewModelChanged;
+        }
+
+        if (context is not KeyboardViewModel { Keyboard: not null } viewModel)
+        {
+            return;
+        }
+
+        foreach (var list in new object?[] { viewModel.Leds, viewModel.Keys }.OfType<INotifyCollectionChanged>())
+        {
+            list.CollectionChanged += OnListChanged;
+            _followedLists.Add(list);
+        }
+    }
+
+    /// <summary>
     /// The given keys, each a clickable key of the face.
     /// </summary>
     private static StackPanel KeysPanel(IEnumerable<Key> keys, KeyboardViewModel viewModel, Orientation orientation)
@@ -101,4 +160,40 @@
             section.GetType().GetProperty(name + number++)?.SetValue(section, element);
         }
     }
+
+    private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // No name means that every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName is not (nameof(KeyboardViewModel.Keyboard)
+                or nameof(KeyboardViewModel.Leds)
+                or nameof(KeyboardViewModel.Keys)))
+        {
+            return;
+        }
+
+        // The lists may be other ones now.
+        Follow(_followed);
+        QueueRebuild();
+    }
+
+    private void OnListChanged(object? sender, NotifyCollectionChangedEventArgs e) => QueueRebuild();
+
+    /// <summary>
+    /// Builds the face again after the changes under way, once for all of them.
+    /// </summary>
+    private void QueueRebuild()
+    {
+        if (_rebuildQueued)
+        {
+            return;
+        }
+
+        _rebuildQueued = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _rebuildQueued = false;
+            BuildFace();
+        });
+    }
 }
